Offline, switching the SU_Pressure_1 unit to 1615, or to any code without a conversion factor, leaves the three pressure values untouched but forgets which unit they were in. Choosing a convertible unit next then relabels the old numbers without rescaling them. Such a detour should end in correctly converted values, with numbers typed meanwhile counting as the last convertible unit. Upload, download, restore and online behaviour must stay unchanged.

The last statement of DoCalculate copies the new unit into argument_SU_SelUnitMsrPres every time, whether or not the values were rescaled to that unit. For 1615 there is no factor, so the numbers stay on the scale of the unit before it, yet argument 0 now says 1615. On the next change the previous unit is 1615, previousUnitKnown becomes false, and nothing is converted. The information needed for a correct result is lost one step earlier than where the damage shows.

Take 500 under 1138, then select 1615, then 1616. Today the first change leaves 500 and records 1615. The second finds no factor for 1615 and leaves 500 again, now labelled 1616. With the new lines argument 0 still holds 1138 after the first change, so the second multiplies 500 by 100 to 50000 and divides by the factor of 1616, which is probably 1000, giving 50. Going from 1138 to 1615 and back to 1138 gives 500 both ways, because the remembered and the selected unit are then equal and there is nothing to convert.

The smallest cure is to let argument 0 mean the unit the values are really in, and hold it back only when the old unit has a factor and the new one has none. Inventing a factor for 1615 would be a guess about a unit this code deliberately leaves alone. A private field for the last convertible unit would depend on how long the framework keeps a dependency instance, whereas argument 0 already carries the previous unit from run to run. A small HasConversionFactor helper lists the five convertible codes, so an unknown code is treated like 1615. That list has to stay in step with the conversion cases.

The exception must apply only to a local offline change. In an upload, download or restore, or with the parameter online, the values probably arrive already matching the selected unit, so 1615 has to be recorded as it is now. If 1615 is already the remembered unit, no earlier scale is known, and the next unit is recorded without conversion as before. One consequence is deliberate: a number typed while 1615 is selected is later rescaled as if entered in the remembered unit. Whether an upload that delivers 1615 again while it is already selected triggers this dependency still has to be checked, since otherwise the older unit would stay remembered.

The parameter container binds this class with SU_Pressure_1_Local and three pressure parameters, and that binding needs no change. Anything else that reads the local unit would now see the last convertible code during a detour, which is worth checking. Tests should pin the detour through 1615 and through an unknown code for all three values, the return to the starting unit, a start from 1615, and that an upload selecting 1615 still records 1615. The two comments describing the old bookkeeping also need correcting.

@@ -3,8 +3,9 @@
  * SU_Pressure_1 unit selection changes while the parameter is offline. Argument 0 carries the
  * previous unit and DataObject carries the new one. Each value is multiplied by the old unit's
  * factor into a shared base and then divided by the new unit's factor, and all three use the same
- * factors. Upload, download and restore suppress the conversion. The final line records the new
- * unit in argument 0 for the next run.
+ * factors. Upload, download and restore suppress the conversion. At the end the new unit is
+ * recorded in argument 0 for the next run. The exception is a local offline change from a unit
+ * with a factor to one without: the values are then still in the old unit, so argument 0 keeps it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -78,7 +79,8 @@
 				param2_defaultval = (float)(((FloatDataObject)argument_SU_PresNull).Value * 100 - 0.0);
 				param3_defaultval = (float)(((FloatDataObject)argument_SU_PresNom).Value * 100 - 0.0);
 				break;
-			// 1615 has no factor here, so a change away from it leaves all three values unchanged.
+			// 1615 has no factor here. It is the recorded previous unit only when the unit the
+			// values were in before it is not known, so all three values are left unchanged.
 			case 1615 :
 			default :
 				previousUnitKnown = false;
@@ -163,7 +165,33 @@
 				break;
 		}
 	}
-	((U16DataObject)argument_SU_SelUnitMsrPres).Value = ((U16DataObject)datanew).Value;
+	// A local change to a unit without a factor leaves the values in the previous unit. Keep that
+	// unit, so that the next change to a convertible unit can still rescale them.
+	bool keepPreviousUnit = calcInfo.IsParameterOnline(datanew) != true
+		&& !IsUpOrDownloadActive() && !IsRestoreActive()
+		&& HasConversionFactor((U16DataObject)argument_SU_SelUnitMsrPres)
+		&& !HasConversionFactor((U16DataObject)datanew);
+	if (!keepPreviousUnit)
+	{
+		((U16DataObject)argument_SU_SelUnitMsrPres).Value = ((U16DataObject)datanew).Value;
+	}
+        }
+
+        /// <summary>
+        /// Tells whether DoCalculate can convert from and to the given unit. Keep the codes in step with its switches.
+        /// </summary>
+        private static bool HasConversionFactor(U16DataObject unit)
+        {
+		switch (unit.Value) {
+			case 1137 :
+			case 1138 :
+			case 1142 :
+			case 1614 :
+			case 1616 :
+				return true;
+			default :
+				return false;
+		}
         }
     }
 }
